A mistyped setting goes unnoticed today. AppSetting accepts a Port of 70000, a ShowUIType of "3" or a CeflibUrl that is not a full address, and the trouble only appears later, wherever the value is used, with nothing pointing back to the setting. We want a way to ask a filled settings object what is wrong with these three values and get every problem at once, each message naming the setting, the bad value and what is expected. Settings left empty, or a Port of 0, count as not configured. Assigning values must keep working exactly as now, without exceptions.

The settings class is a bag of auto-properties, and its own comment says that callers parse the values and that the class does no checking. That is convenient for whoever fills it, but a bad value is stored without a word and only matters when some other part of the program uses it. By then the failure is about a connection, a download or a window layout, and the name of the setting behind it is lost. The class is the one place that knows both the setting's name and its raw value, so it is the right place to produce a useful message.

I want to check only what these lines let me judge. Port is an int, and a TCP port has a fixed range, so 70000 or -5 can never be right. ShowUIType carries a comment that documents two values, 1 and 2. CeflibUrl is documented as the download address of the CEF component, and a download address needs to be absolute to be usable on its own. Those three have a stated or inherent form. Url sits right above Port with no comment at all, so I do not know whether it holds a host, a page or a full address, and I leave it alone. The same goes for display settings such as StatusBarShow and CustListBoxShow: they are strings, and nothing beside them says which spellings mean on and off.

The obvious alternative is to throw from the setters. I decide against it. BrowserData.AppSettings is assigned from an object initializer in MainWindow, so an exception in one setter would abandon the whole object and would probably stop the main window from coming up over a value that may not even be needed in that session. It would also report only the first mistake, and the user would fix settings one restart at a time. Silently replacing a bad value with a default is worse still, because it hides the mistake completely.

So the properties stay plain auto-properties, and the class gains a public GetErrors method that returns a list of messages, empty when all is well. Each of the three settings gets a small private check placed right after its property, returning either a message or null, and GetErrors gathers the non-null ones. Keeping each check beside its property means that the documented values and the rule that enforces them are read together. I make GetErrors a method and not a property so that anything that walks the properties of a settings object does not mistake it for another setting.

Take Port = 70000, ShowUIType = "3" and CeflibUrl = "cef.zip". Today all three are stored and nothing in the class can say that anything is wrong. With the new method they are still stored unchanged, and GetErrors returns three messages in the order Port, ShowUIType, CeflibUrl. The first says that the value 70000 of Port is invalid and should lie between 0 and 65535. The second quotes "3" and asks for 1 or 2, and the third quotes "cef.zip" and asks for a complete absolute address. With Port = 8080, ShowUIType = "1" and CeflibUrl left null, the list is empty.

Unset values need care. An int property that nobody assigns is 0, and an unassigned string is null, so treating either as a mistake would flag configurations that merely leave something out. Port 0 is therefore accepted, which also matches IPEndPoint.MinPort, and both string checks return early for null or the empty string. A string made only of a space is different: somebody typed it, and it is reported. The quotation marks around string values matter here, since "1 " with a trailing blank is reported as well, and without the quotes the message would look absurd.

The address check is deliberately lenient. Uri.TryCreate with UriKind.Absolute tells me whether the text is an absolute URI, not whether the server exists or whether the scheme suits a download. I do not restrict the scheme, because a file share could be a legitimate source. For ShowUIType I rely on the comment; if some caller gives meaning to a third value, the check and the comment both need extending, and that still has to be checked. Until then the cost of being wrong is one extra message, not a failure.

The comment at the top of the class has to change with this, since "does no checking" stops being true. It is also already inexact in claiming that all values are strings, because Port is an int. The new wording says that most values are strings, that assigning never checks or throws, and that GetErrors finds the unusable ones. Nothing calls GetErrors yet, so startup behaves as before until the code that fills the settings asks for the messages and decides whether to log or show them. That is a separate decision.

Tests should pin the boundaries: Port at -1, 0, 65535 and 65536, with only the outer two reported. ShowUIType should be tried with null, "", "1", "2", "3" and "1 ". A fresh AppSetting should give an empty list and not null, so callers can loop without a guard. One test should set all three values wrong and expect three messages, each containing its setting's name and value, and it should also confirm that the properties still return exactly what was assigned.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Net;
+
 namespace Browser.BrowserUI.Models
 {
     /// <summary>
@@ -6,13 +10,25 @@
     public class AppSetting
     {
         /// <summary>
-        /// All values are kept as strings and parsed by callers; this class does no checking.
+        /// Most values are kept as strings and parsed by callers; assigning never checks or throws.
+        /// Call GetErrors to find the values that cannot be used.
         /// </summary>
         public string SE { get; set; }
         public string Start { get; set; }
         public string ApiEnvironment { get; set; }
         public string Url { get; set; }
         public int Port { get; set; }
+        /// <summary>
+        /// 检查端口,0表示未配置;没有错误时返回null
+        /// </summary>
+        private string CheckPort()
+        {
+            if (Port >= IPEndPoint.MinPort && Port <= IPEndPoint.MaxPort)
+            {
+                return null;
+            }
+            return string.Format("配置项 Port 的值 {0} 无效,应在 {1} 到 {2} 之间", Port, IPEndPoint.MinPort, IPEndPoint.MaxPort);
+        }
         public string Information { get; set; }
         public string Entertainment
         {
@@ -34,6 +50,17 @@
         /// </summary>
         public string ShowUIType { get; set; }
         /// <summary>
+        /// 检查界面类型,空表示未配置;没有错误时返回null
+        /// </summary>
+        private string CheckShowUIType()
+        {
+            if (string.IsNullOrEmpty(ShowUIType) || ShowUIType == "1" || ShowUIType == "2")
+            {
+                return null;
+            }
+            return string.Format("配置项 ShowUIType 的值\"{0}\"无效,应为 1 或 2", ShowUIType);
+        }
+        /// <summary>
         /// 发票助手应用标识
         /// </summary>
         public string FpxzAppID { get; set; }
@@ -45,6 +72,18 @@
         /// CEF组件下载地址
         /// </summary>
         public string CeflibUrl { get; set; }
+        /// <summary>
+        /// 检查CEF组件下载地址,空表示未配置;没有错误时返回null
+        /// </summary>
+        private string CheckCeflibUrl()
+        {
+            Uri address;
+            if (string.IsNullOrEmpty(CeflibUrl) || Uri.TryCreate(CeflibUrl, UriKind.Absolute, out address))
+            {
+                return null;
+            }
+            return string.Format("配置项 CeflibUrl 的值\"{0}\"无效,应为完整的绝对地址", CeflibUrl);
+        }
         /// <summary>
         /// 应用标识
         /// </summary>
@@ -86,5 +125,21 @@
         /// </summary>
         public string CustListBoxShow { get; set; }
 
+        /// <summary>
+        /// 检查配置值,返回全部错误说明;没有错误时返回空列表
+        /// </summary>
+        public List<string> GetErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (string error in new[] { CheckPort(), CheckShowUIType(), CheckCeflibUrl() })
+            {
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors;
+        }
+
     }
 }
